The horizontal and vertical background position updates each work out their own parallax shift. One scales the player's position and then flips the sign, while the other hides the flip in the order of a subtraction. Put the rule that the background moves against the player at a fraction of the movement in one place, so the axes cannot drift apart. On-screen positions must stay the same.

Position__Refresh__X and Position__Refresh__Y apply the same rule: the background shifts against the player, scaled by _parallax.rate. They spell it differently. X multiplies the world x by the rate, wraps the result by sprite.width when that is above zero, and passes it through MyExtension.Opposite. Y multiplies horizon minus the player's y by the rate, so its reversal is only implied by which operand comes first. Anyone changing how the parallax behaves has to recognise both forms as one rule and change them together.

The rule belongs in _Parallax, which today holds nothing but the rate of 0.1f. I want it to turn a distance from an origin into an offset, with a second form that also wraps by a picture width. X then passes the world x, measured from zero, and Y passes the player's y minus the horizon. A private helper on the behaviour that only multiplied by the rate would be smaller, but it would leave the two sign conventions in place, and those are the awkward part. I also keep wrapping out of the plain form, because Y does not wrap today and a width argument would mean nothing there.

The order of wrapping and reversing changes for X, so I check that first. With a world x of 12340 and a width of 1000, the present lines give about 1234, wrap it to 234 and reverse it to -234. The new lines reverse first to -1234 and then take the remainder, which is also -234, because the C# remainder keeps the sign of the dividend. A world x of -12340 gives 234 both ways. For Y, a horizon of 100 and a player at 150 give -50 times 0.1, about -5, today; the new lines scale 50 to about 5 and reverse it to the same -5.

This relies on Opposite being plain negation. Its use in X and the comment about moving left as the player walks right both point that way, but it still has to be checked, since Y now goes through it too. Standing exactly on the horizon may produce a negative zero instead of a positive one, which compares equal and places the sprite identically. The guard for a width of zero or less stays, so an unsized sprite still gets an unwrapped offset instead of a remainder by zero.

Both refresh methods keep their names and signatures, so whatever calls them is unaffected, and the background manager's call to Refresh needs no change. A test should pin down the X offset on both sides of zero, beyond one width and with a width of zero, and the Y offset above, below and at the horizon. Comparisons should allow a small float tolerance, since 0.1f is not exact.

@@ -92,14 +92,7 @@
 	/// </summary>
 	public void Position__Refresh__X()
 	{
-		float x = mag.player.phy.position.world.x * _parallax.rate;
-
-		if (sprite.width > 0)
-		{
-			x %= sprite.width;
-		}
-
-		PosSetX(sprite.gameObject, MyExtension.Opposite(x));
+		PosSetX(sprite.gameObject, _parallax.Offset__Wrapped(mag.player.phy.position.world.x, sprite.width));
 	}
 	/// <summary>
 	/// Keeps the background on the horizon: it moves down as the player climbs, at a fraction of
@@ -109,7 +102,7 @@
 	{
 		float horizon = MyExtension.TPS(mag.tile.world_Size.horizon);
 
-		PosSetY(sprite.gameObject, (horizon - mag.player.phy.position.world.y) * _parallax.rate);
+		PosSetY(sprite.gameObject, _parallax.Offset(mag.player.phy.position.world.y - horizon));
 	}
 	#endregion
 
@@ -130,5 +123,28 @@
 		/// The background moves this fraction of the player's movement.
 		/// </summary>
 		public readonly float rate = 0.1f;
+
+		/// <summary>
+		/// The background's offset when the player is Distance away from the origin of an axis:
+		/// against the player, at a fraction of the distance.
+		/// </summary>
+		public float Offset(float Distance)
+		{
+			return MyExtension.Opposite(Distance * rate);
+		}
+		/// <summary>
+		/// The same offset, wrapping round after one picture width.
+		/// </summary>
+		public float Offset__Wrapped(float Distance, float Width)
+		{
+			float offset = Offset(Distance);
+
+			if (Width > 0)
+			{
+				offset %= Width;
+			}
+
+			return offset;
+		}
 	}
 }
